When joining a lobby, a typo in the id field silently does nothing and still leaves the lobby-found handler registered. A malformed LobbyFound packet crashes inside the handler with an unhelpful cast or index exception. Both failures should be reported clearly instead.

In `FindLobby`, the `OnLobbyFound` handler is registered before the input is looked at. If the field is empty or holds something like "abc", `int.TryParse` fails and nothing is sent, so the user gets no feedback and the handler stays registered for a lobby that was never requested. The missing-component path also returns without saying why. In `OnLobbyFound`, `args[0]` and `args[1]` are cast blindly. A packet carrying fewer than two arguments, or the wrong types, throws `IndexOutOfRangeException` or `InvalidCastException` from the packet handler, after the handler has already removed itself. Those exceptions say nothing about which packet was wrong.

For `FindLobby`, I validate first and register `OnLobbyFound` only once a numeric id is in hand. Registration still happens just before `Send`, so the existing "register before sending" ordering holds. Each early exit logs a warning through `Debug.LogWarning`, which UnityEngine already provides. For `OnLobbyFound`, I check the argument count and types up front, log an error naming what was expected, and return without calling `BattleData.Create` or scheduling the scene load. I could wrap the casts in a try/catch, but an explicit shape check gives a precise message and avoids swallowing unrelated exceptions from `BattleData.Create`.

Some edge cases need care. The handler is still removed before validation, so a bad packet does not leave it hanging. That keeps the comment in `CancelLobby` accurate. A null `args[0]` is now treated as malformed rather than passed through as a null opponent. The comment about an empty or non-numeric field needs rewording, since that case now also logs a warning. A test should cover two things: typing "abc" neither sends nor registers anything, and a LobbyFound packet with one argument does not load scene 2.

Consider the input "abc". Today it registers `OnLobbyFound`, sends nothing and stays silent. Afterwards it logs "lobby id 'abc' is not a number." and registers nothing. For input "42", both versions register the handler and send `JoinLobby` with 42. For a LobbyFound packet whose args hold only a PlayerData, the handler today throws an index exception. Afterwards it logs the malformed-packet error and returns.

@@ -35,22 +35,36 @@
     public void FindLobby()
     {
         BattleData.Instance.Single = false;
-        PacketManager.Instance.RegisterPostHandler(OnLobbyFound, OPCODE.LobbyFound);
 
         var input = FindLobbyPanel.transform.FindChild("input_field").GetComponent<InputField>();
 
         if (input == null)
+        {
+            Debug.LogWarning("LobbyManager.FindLobby: input_field has no InputField component.");
             return;
+        }
 
-        // An empty or non-numeric field sends nothing.
+        // An empty or non-numeric field sends nothing and registers no handler, but is reported.
         int id;
-        if (int.TryParse(input.text, out id))
-            PacketManager.Instance.Send(OPCODE.JoinLobby, id);
+        if (!int.TryParse(input.text, out id))
+        {
+            Debug.LogWarning("LobbyManager.FindLobby: lobby id '" + input.text + "' is not a number.");
+            return;
+        }
+
+        PacketManager.Instance.RegisterPostHandler(OnLobbyFound, OPCODE.LobbyFound);
+        PacketManager.Instance.Send(OPCODE.JoinLobby, id);
     }
 
     private void OnLobbyFound(object[] args)
     {
         PacketManager.Instance.RemovePostHandler(OnLobbyFound, OPCODE.LobbyFound);
+
+        if (args == null || args.Length < 2 || !(args[0] is PlayerData) || !(args[1] is Cannon[]))
+        {
+            Debug.LogError("LobbyManager.OnLobbyFound: malformed LobbyFound packet, expected PlayerData and Cannon[].");
+            return;
+        }
 
         BattleData.Create(new[]
         {
